The chest tests read every reward from the reward list, but they barely check that the rewards arrive. After the free chest only the Bubble Shard total is compared with the evolve list, so a chest that gives only Crystal or Star Dust passes even if the role receives nothing. The rare reward test throws away what it reads.

Make the chest tests check all three items against the evolve list, including the totals after a chest is bought again. The crafting test should also confirm the Crystal count before it crafts. Keep every existing check.

The free chest test is named for rewards that reach the role, yet it proves that for one item only. It keeps the list that Reveal returns, sums the entries named Bubble Shard, and waits for that sum over 5 in the evolve list. Crystal and Star Dust rewards are read from the screen and then never looked at again.

The weak case is easy to work out by hand. Suppose the three rewards are Crystal x2, Star Dust x1 and Star Dust x1. The present sum for Bubble Shard is 0, so the test waits for "Bubble Shard 0/5". A role that received nothing at all also shows that text, so the test passes whether or not the rewards were delivered. The comment above the wait even says that with none the sum is 0.

With the same chest, the new lines total Bubble Shard 0, Star Dust 2 and Crystal 2. The test still waits for "Bubble Shard 0/5", then for "Crystal 2/2" and then for "Star Dust 2/2". If delivery is broken, the Crystal wait cannot succeed. Whatever mix the chest gives, at least one of the three waits now rests on a real reward, provided the rewards have counts above zero.

The rare reward test has a plainer gap. Its loop calls Reveal for the pop count and ignores the returned list, so several chests can be opened with no check on what they gave. Keeping totals there costs nothing extra, because the rewards are already read. After the two pops are confirmed, the test can walk to the evolve list and compare Bubble Shard and Crystal.

That test still cannot promise that a chest is bought again. The loop stops as soon as two pops have been seen, and one chest with two rare rewards is enough for that. So I want a separate case that always opens exactly two chests and checks the sum. If the first gives 3 Bubble Shards, 1 Crystal and 2 more Bubble Shards, and the second gives 2 Star Dust, 4 Bubble Shards and 1 Crystal, the list must show 9/5, 2/2 for Crystal and 2/2 for Star Dust.

A role that kept only the latest chest would show 4 Bubble Shards in that example, and one that ignored the purchase would show 5. Both fail against 9. Summing the rewards is therefore the point of the case, and it should not depend on how lucky the chests are.

The crafting test already builds a dictionary of three names and adds each reward to it. That is the right model, so I lift it into NoItems and RevealInto and let every chest test use it. The alternative is to repeat the LINQ sum three times in each test, which leaves three expressions to keep in step and makes totals across chests awkward.

RevealInto also has to deal with a name outside the three. Today the crafting test would stop on the dictionary's own missing key exception. I keep that as a failure but assert on it first, with the reward's name in the message. Quietly skipping the reward would bring back the very gap I am closing: something read from the screen and never checked.

The walk from the reward list to the evolve list is the same sequence in the free chest and crafting tests: close the list, go back, open the evolve list, wait for Bubble Shard. I put it in ToEvolveList and include the assertion that the reward list window is gone. The free chest and rare reward tests keep that assertion, and the crafting test gains it.

The other two items need more than opening the screen. PickUnowned clicks the third grid entry, waits for the get-way pop with its 500 label, and waits for the Crystal count over 2. BuyPicked uses the store button and the alert's ok button, then waits for Star Dust over 2 and checks that the pop has gone. I keep these as two steps because not every test should spend coins.

Coins are the reason the rare reward test stops at Crystal. It may open up to nine chests, and I cannot assume the role still has 500 left after that. After one or two chests the purchase is probably still affordable, but the starting coins and the chest price should be checked against the game data before I rely on it. If the money were short, the wait for Star Dust would fail loudly rather than pass.

In the crafting test, the order matters. The evolve step comes first and must act on the character selected when the list opens, so I leave Crystal out of ToEvolveList rather than change the selection there. The pick happens after "Bubble 2/3" appears, exactly where the present click on the third entry sits, and the pop is then closed as before.

Using PickUnowned at that point sharpens the crafting check as well. At present the test waits only for one more Crystal than the chests gave, after the craft. With 2 Crystals from chests it waits for "Crystal 3/2" and never sees the count before. With the new step it first waits for "Crystal 2/2" and then for 3/2, so the rise is tied to the craft button. This takes it that evolving spends no Crystals, which the present expected figure already implies.

All the new checks on the evolve list use WaitFor rather than a single show, since the counts may only appear on a later frame. The item name and slash in the expected text keep matches exact: "Crystal 2/2" does not match inside "Crystal 12/2". The comment at the top of the file should also say where each item is checked, because it describes the sums only in general terms. Nothing outside these tests needs to change.

@@ -4,7 +4,8 @@
  * PlayerProcess with click, show and wait commands. Before each next step it waits for the
  * expected text in a window dump, since the screens change over later frames. Reveal and BuyAgain
  * let tests open chest after chest, and the rewards Reveal reads are summed so the evolve list can
- * be checked against them.
+ * be checked against them: Bubble Shard when the list opens, Crystal once the character not yet
+ * owned is picked, and Star Dust once that character is bought.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,51 @@
 			p.WaitFor("RewardListPopWin/m_go_info", "no active object");
 		}
 
+		/// <summary>Totals of zero for each item a chest can give.</summary>
+		static Dictionary<string, int> NoItems()
+		{
+			return new Dictionary<string, int> { ["Bubble Shard"] = 0, ["Star Dust"] = 0, ["Crystal"] = 0 };
+		}
+
+		/// <summary>Reveals the three rewards of the open chest and adds each to the totals under its name.</summary>
+		static void RevealInto(PlayerProcess p, Dictionary<string, int> have, ref int pops)
+		{
+			foreach (var r in Reveal(p, 3, ref pops))
+			{
+				// A name without a total would never be checked against the evolve list.
+				Assert.True(have.ContainsKey(r.Key), "unknown reward " + r.Key);
+				have[r.Key] += r.Value;
+			}
+		}
+
+		/// <summary>Closes the reward list, goes on to the evolve list and checks the Bubble Shard total there.</summary>
+		static void ToEvolveList(PlayerProcess p, Dictionary<string, int> have)
+		{
+			p.Do("click RewardListPopWin/m_btn_close");
+			Assert.DoesNotContain("RewardListPopWin", p.Do("wins"));
+			p.Do("click ChestUIWin/m_btn_back");
+			p.Do("click MainUIWin/m_btn_evolve");
+			// With no Bubble Shard reward the total is 0, so the list must show Bubble Shard 0/5.
+			p.WaitFor("EvolveListUIWin", "Bubble Shard " + have["Bubble Shard"] + "/5");
+		}
+
+		/// <summary>Picks the character not yet owned, which opens its get-way pop, and checks the Crystal total.</summary>
+		static void PickUnowned(PlayerProcess p, Dictionary<string, int> have)
+		{
+			p.Do("click EvolveListUIWin/m_grid_list/2");
+			p.WaitFor("RoleGetWayPop", "label \"500\"");
+			p.WaitFor("EvolveListUIWin", "Crystal " + have["Crystal"] + "/2");
+		}
+
+		/// <summary>Buys the picked character for coins and checks the Star Dust total it then needs.</summary>
+		static void BuyPicked(PlayerProcess p, Dictionary<string, int> have)
+		{
+			p.Do("click RoleGetWayPop/m_btn_store");
+			p.Do("click Alert/m_btn_ok");
+			p.WaitFor("EvolveListUIWin", "Star Dust " + have["Star Dust"] + "/2");
+			Assert.DoesNotContain("RoleGetWayPop", p.Do("wins"));
+		}
+
 		static PlayerProcess Chests(string nick)
 		{
 			var p = new PlayerProcess();
@@ -78,15 +124,13 @@
 			Assert.Contains("label \"50\"", p.Do("show ChestUIWin"));
 			p.Do("click ChestUIWin/m_grid_list/0/m_btn_open");
 			int pops = 0;
-			var got = Reveal(p, 3, ref pops);
+			var have = NoItems();
+			RevealInto(p, have, ref pops);
 			p.WaitFor("ChestUIWin", "label \"100\"");
-			p.Do("click RewardListPopWin/m_btn_close");
-			Assert.DoesNotContain("RewardListPopWin", p.Do("wins"));
-			p.Do("click ChestUIWin/m_btn_back");
-			p.Do("click MainUIWin/m_btn_evolve");
-			// The expected count is the sum of every Bubble Shard reward among the three; with
-			// none the sum is 0, so the list must show Bubble Shard 0/5.
-			p.WaitFor("EvolveListUIWin", "Bubble Shard " + got.Where(r => r.Key == "Bubble Shard").Sum(r => r.Value) + "/5");
+			// Each of the three items is checked, so the test proves something whatever the chest gave.
+			ToEvolveList(p, have);
+			PickUnowned(p, have);
+			BuyPicked(p, have);
 		}
 
 		[Fact]
@@ -95,17 +139,34 @@
 			using var p = Chests("Rary");
 			p.Do("click ChestUIWin/m_grid_list/0/m_btn_open");
 			int pops = 0;
+			var have = NoItems();
 			// A pop is not certain for each chest, so chests are bought until two pops were seen
 			// or nine were opened; the first is already open from the click above, so only later
 			// rounds buy again.
 			for (int i = 0; pops < 2 && i < 9; i++)
 			{
 				if (i > 0) BuyAgain(p);
-				Reveal(p, 3, ref pops);
+				RevealInto(p, have, ref pops);
 			}
 			Assert.True(pops >= 2);
-			p.Do("click RewardListPopWin/m_btn_close");
-			Assert.DoesNotContain("RewardListPopWin", p.Do("wins"));
+			// Star Dust is left out here: after many chests the coins may not buy the character.
+			ToEvolveList(p, have);
+			PickUnowned(p, have);
+		}
+
+		[Fact]
+		public void AChestBoughtAgainAddsItsRewardsToTheFirst()
+		{
+			using var p = Chests("Twicey");
+			p.Do("click ChestUIWin/m_grid_list/0/m_btn_open");
+			var have = NoItems();
+			int pops = 0;
+			RevealInto(p, have, ref pops);
+			BuyAgain(p);
+			RevealInto(p, have, ref pops);
+			ToEvolveList(p, have);
+			PickUnowned(p, have);
+			BuyPicked(p, have);
 		}
 
 		[Fact]
@@ -192,7 +253,7 @@
 		{
 			using var p = Chests("Richy");
 			p.Do("click ChestUIWin/m_grid_list/0/m_btn_open");
-			var have = new Dictionary<string, int> { ["Bubble Shard"] = 0, ["Star Dust"] = 0, ["Crystal"] = 0 };
+			var have = NoItems();
 			int pops = 0;
 			// Keeps opening chests until the rewards reach 15 Bubble Shards, 2 Star Dust and 2
 			// Crystals, and fails after 10 chests.
@@ -200,15 +261,13 @@
 			{
 				Assert.True(i < 10, "not enough items from 10 chests");
 				if (i > 0) BuyAgain(p);
-				foreach (var r in Reveal(p, 3, ref pops)) have[r.Key] += r.Value;
-			}
-			p.Do("click RewardListPopWin/m_btn_close");
-			p.Do("click ChestUIWin/m_btn_back");
-			p.Do("click MainUIWin/m_btn_evolve");
-			p.WaitFor("EvolveListUIWin", "Bubble Shard " + have["Bubble Shard"] + "/5");
+				RevealInto(p, have, ref pops);
+			}
+			ToEvolveList(p, have);
 			p.Do("click EvolveListUIWin/m_btn_evolve");
 			p.WaitFor("EvolveListUIWin", "Bubble 2/3");
-			p.Do("click EvolveListUIWin/m_grid_list/2");
+			// Evolving leaves the Crystals alone, so the count before crafting is what the chests gave.
+			PickUnowned(p, have);
 			p.Do("click RoleGetWayPop/m_btn_close");
 			p.Do("click EvolveListUIWin/m_btn_hecheng");
 			// Crafting raises the Crystal count shown to one more than the chests gave.
